The engine item text only ever shows the raw thrust figure. Players in the shop or hangar cannot see what an engine would actually give them once their Engines attribute and the engine's specialisation level are applied, or how it compares with the engine they already fit. They also see no reason when an engine cannot be used. The item data should be able to produce a text for a given player. It should show the effective thrust, the size of each bonus, the gain or loss against another engine, and an unmet Engines point requirement. The existing plain text must stay exactly as it is.

Today `EngineData` holds one number, `mEngineOutput`. It appears in three forms. `GetDataString` shows the raw value rounded to two places with the "#,##0.##" pattern and an "N" suffix. `CanUseItem` compares `PointRequirement` against the player's "Engines" attribute. `GetOutput` scales the raw value by one plus the attribute fraction plus the specialisation fraction. Of these, only the raw value ever reaches the text. The scaling is the part that decides how fast a ship goes, and the text hides it.

The cause is plain: `GetDataString()` takes no player, so it cannot know the attribute value. `GetOutput` knows how to scale, but it returns only the total. Nothing can say how much of the total comes from the attribute and how much from the specialisation. So I need two things: a text that takes a player, and a way to get each bonus on its own.

I considered changing `GetDataString()` itself. That is an override of the shared item method and has no player, and other menus very likely call it for every item type. Its output has to stay byte for byte the same. So I keep it, and add a separate public `GetDataString( PlayerData player, EngineData compareTo )`. It starts from the plain text and appends the player-specific lines. When the player is null it returns just the plain text. That matches how `GetOutput` treats a missing player, and `Engine` already calls `GetOutput(null)` that way.

To get the pieces, I pull the two terms of the `GetOutput` formula into private helpers. `GetAttributeFraction( player )` is `AttributePercentage` times the Engines attribute. `GetSpecialisationFraction()` is `SpecialisationPercentage` times `SpecialisationLevel`. `GetOutput` then returns `mEngineOutput + mEngineOutput * ( GetAttributeFraction( player ) + GetSpecialisationFraction() )`. That is the same formula with the same grouping, and the text computes each bonus as `mEngineOutput` times its fraction. With one source for the numbers, the breakdown cannot drift from the real thrust. The helpers return `float`. The existing return expression compiles as a float without a cast, so both products must already be float or integral, and that fits.

The attribute name "Engines" appears twice now, and the new text needs it a third time, in the requirement line. I put it in a private constant, `ENGINE_ATTRIBUTE`, and use it in `CanUseItem` and the fraction helper. The string value does not change, so `player.GetAttribute` gets the same key as before.

Formatting also moves into helpers. `FormatOutput( float )` holds the exact expression `Math.Round( output, 2 ).ToString( "#,##0.##" ) + "N"`, and the plain `GetDataString()` uses it, so its text is unchanged. Signed values need more care. A bonus or a difference should read "+10N" or "-45N". A difference like -0.001 rounds to negative zero, and depending on the runtime that may print as "-0". `FormatChange` rounds first and returns "0N" when the rounded value equals zero. Otherwise it adds "+" before positive values and leaves the format pattern to print the minus. Percentages go through `FormatPercentage`, which multiplies the fraction by 100 and shows one decimal at most.

The comparison uses `compareTo.GetOutput( player )`, so both engines are scaled for the same player. Each keeps its own specialisation level. That is the fair comparison, since the player's attribute applies to whichever engine is fitted, and the specialisation belongs to the item. When `compareTo` is null the change line is left out. This covers the shop case where no engine is fitted, and also any caller that only wants the breakdown. The Hangar_Bay code already branches on `EngineData` and probably knows the fitted engine, but wiring that up is for the menu code later. This file only offers the method.

The requirement line appears only when `CanUseItem( player )` is false, so it follows the existing rule exactly. It shows `PointRequirement` and the player's current attribute value with plain string concatenation, so it works whatever numeric type `GetAttribute` returns. I chose not to compute a "points missing" difference for that reason: it would need an assumption about that type.

Take the example already in the `GetOutput` comment: output 100, `AttributePercentage` 0.02, Engines 5, `SpecialisationPercentage` 0.1, level 1. Today `GetDataString()` gives the base text plus "100N", and `GetOutput` gives 120. With the change, `GetOutput` still gives 120 and the plain text is still "100N". The player text appends "Attribute bonus: +10N (10%)", "Specialisation bonus: +10N (10%)" and "Effective output: 120N". 0.02f times 5 is not exactly 0.1, so the product is something like 10.0000001, but it rounds to 10 at two places.

Now compare that engine against one with output 150 at specialisation level 0, for the same player. The other engine scales to 150 + 150 * 0.1 = 165, and the change line reads "Change: -45N". If the first engine had `PointRequirement` 8, `CanUseItem` would be false with Engines 5. The text would then end with "Requires 8 Engines points (you have 5)". With a requirement of 5 or less, that line does not appear.

There are some edge cases. With a null player, the new method returns exactly `GetDataString()`. A zero raw output gives "0N" for both bonuses, because the rounded zero takes the unsigned branch. A negative fraction, if a percentage were ever negative, shows as "-xN" with a "-x%" percentage instead of an odd "+-". The top-of-file comment says the value is "shown in the item text, and scaled for a player in GetOutput". I extend it to mention the player-specific breakdown so it stays accurate. The `GetOutput` comment still describes the formula correctly and needs no change. Save, Load, Clone and the stored ENGINE_OUTPUT key are untouched.

A test should pin down a few things. The plain `GetDataString()` must be unchanged for a value like 1234.567, still "1,234.57N". `GetOutput` must still return 120 for the documented inputs, and its raw value with a null player. The player text must hold the two bonus lines, the effective line, and a change line only when a comparison engine is given. The requirement line must appear exactly when `CanUseItem` is false. A difference that rounds to zero from below must print "0N".

@@ -1,7 +1,9 @@
 /*
  * Item data for an engine module: a thrust value added to the shared item fields. The value is
  * saved and loaded as an ENGINE_OUTPUT entry, shown in the item text, and scaled for a player in
- * GetOutput. GetObjectFromData turns the data into an Engine game object.
+ * GetOutput. A player-specific item text also breaks the scaled output down into its attribute and
+ * specialisation bonuses, can compare it against another engine and names an unmet Engines point
+ * requirement. GetObjectFromData turns the data into an Engine game object.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// Set by the value constructor or by Load. No other code here changes it.
     /// </summary>
     private float mEngineOutput;
+
+    /// <summary>
+    /// Player attribute that scales the engine output and gates its use.
+    /// </summary>
+    private const string ENGINE_ATTRIBUTE = "Engines";
 
     protected float EngineOutput
     {
@@ -78,16 +85,45 @@
         String data = base.GetDataString();
         data += "\n\n";
         // The output is rounded to two places and grouped, so 1234.567 shows as "1,234.57N".
-        data += Math.Round( mEngineOutput, 2 ).ToString( "#,##0.##" ) + "N";
+        data += FormatOutput( mEngineOutput );
         return data;
 
+    }
+
+    /// <summary>
+    /// Item text for a specific player: the plain item text followed by the output this player
+    /// would actually get, the bonuses behind it and, when given, the change against another engine.
+    /// </summary>
+    /// <param name="player">Player the text is for. Without one, the plain item text is returned.</param>
+    /// <param name="compareTo">Engine to compare against, usually the fitted one. May be null.</param>
+    public String GetDataString( PlayerData player, EngineData compareTo )
+    {
+        String data = GetDataString();
+        if ( player == null )
+            return data;
+
+        float output = GetOutput( player );
+        data += "\n\nAttribute bonus: " + FormatChange( mEngineOutput * GetAttributeFraction( player ) )
+            + " (" + FormatPercentage( GetAttributeFraction( player ) ) + ")";
+        data += "\nSpecialisation bonus: " + FormatChange( mEngineOutput * GetSpecialisationFraction() )
+            + " (" + FormatPercentage( GetSpecialisationFraction() ) + ")";
+        data += "\nEffective output: " + FormatOutput( output );
+
+        if ( compareTo != null )
+            data += "\nChange: " + FormatChange( output - compareTo.GetOutput( player ) );
+
+        if ( !CanUseItem( player ) )
+            data += "\nRequires " + this.PointRequirement + " " + ENGINE_ATTRIBUTE + " points (you have "
+                + player.GetAttribute( ENGINE_ATTRIBUTE ) + ")";
+
+        return data;
     }
 
     public override bool CanUseItem( PlayerData player )
     {
         // Returns true only when the player's "Engines" attribute is at least the point
         // requirement.
-        return this.PointRequirement <= player.GetAttribute( "Engines" );
+        return this.PointRequirement <= player.GetAttribute( ENGINE_ATTRIBUTE );
     }
 
     public override GameObject GetObjectFromData()
@@ -106,6 +142,22 @@
         return new int[3]{ 1, 10, 100 };
     }
 
+    /// <summary>
+    /// Fraction of the raw output added by the player's Engines attribute.
+    /// </summary>
+    private float GetAttributeFraction( PlayerData player )
+    {
+        return AttributePercentage * player.GetAttribute( ENGINE_ATTRIBUTE );
+    }
+
+    /// <summary>
+    /// Fraction of the raw output added by this item's specialisation level.
+    /// </summary>
+    private float GetSpecialisationFraction()
+    {
+        return SpecialisationPercentage * this.SpecialisationLevel;
+    }
+
     public float GetOutput( PlayerData player )
     {
         // Without a player, the raw output is returned with no bonus.
@@ -114,7 +166,34 @@
         // Output is scaled by one plus the attribute bonus and the specialisation bonus. With
         // output 100, AttributePercentage 0.02, Engines 5, SpecialisationPercentage 0.1 and level
         // 1, the result is 100 + 100 * (0.1 + 0.1) = 120.
-        return this.mEngineOutput + this.mEngineOutput * ( AttributePercentage * player.GetAttribute( "Engines" ) + SpecialisationPercentage * this.SpecialisationLevel );
+        return this.mEngineOutput + this.mEngineOutput * ( GetAttributeFraction( player ) + GetSpecialisationFraction() );
+    }
+
+    /// <summary>
+    /// Output rounded to two places and grouped, so 1234.567 shows as "1,234.57N".
+    /// </summary>
+    private static String FormatOutput( float output )
+    {
+        return Math.Round( output, 2 ).ToString( "#,##0.##" ) + "N";
+    }
+
+    /// <summary>
+    /// Signed output change, such as "+10N" or "-45N". A change that rounds to zero shows as "0N".
+    /// </summary>
+    private static String FormatChange( float change )
+    {
+        double rounded = Math.Round( change, 2 );
+        if ( rounded == 0 )
+            return "0N";
+        return ( rounded > 0 ? "+" : "" ) + rounded.ToString( "#,##0.##" ) + "N";
+    }
+
+    /// <summary>
+    /// Fraction shown as a percentage with at most one decimal, so 0.1 shows as "10%".
+    /// </summary>
+    private static String FormatPercentage( float fraction )
+    {
+        return Math.Round( fraction * 100, 1 ).ToString( "0.#" ) + "%";
     }
 }
 }
